The only flash a sprite hierarchy can play is a single white one, and it always fades out to black. A unit that carries an additive tint therefore loses the tint whenever it flashes, and hits, heals or warnings cannot be told apart by color.

Callers should be able to flash the sprites in a color they choose, one or several times with an optional pause between flashes, with the same hold and fade timings as today. Afterwards the additive color that was set before should be back. Asking for fewer than one flash should do nothing. The existing white flash and color fades must behave as they do now.

WhiteFX is the only flash this component offers, and nearly everything about it is fixed. The caller chooses the hold time and the two fade times, but the target of the first fade is always white at zero alpha and the target of the second is always black at zero alpha. There is no way to say "red" and no way to say "three times".

The fixed end color is the more awkward half. SetAdditiveColor lets a caller put a lasting additive color on the sprites, and both methods drive the same AdditiveColor property. Suppose the additive color has settled on (0, 0, 0.4, 0) and WhiteFX runs with its defaults. It fades to (1, 1, 1, 0) in 0.1 seconds, holds for 0, then fades to (0, 0, 0, 0) in 0.1 seconds. The blue is gone, and the caller has to know that and set it again.

I could change WhiteFX itself so that it returns to the earlier color, but that alters what present callers get. UnitAnimationControl uses WhiteFX with two different timings and also calls SetAdditiveColor with white, so a flash that ends on black is probably what clears that white in some cases. WhiteFX therefore keeps its signature, its defaults and its end color, and the new behavior gets its own method, ColorFX.

A caller could also chain SetAdditiveColor calls to imitate a colored flash, but that does not work here. Each call first completes any tween with the same id, so a second call made straight after the first jumps to the end of the fade-in instead of waiting for it. The steps of a flash have to sit in one Sequence, which is how WhiteFX is built, and so the feature belongs in this class and not in its callers.

ColorFX needs to know which color to return to. A separate field that remembers the last color passed to SetAdditiveColor would miss direct writes to the public AdditiveColor property, and it would go stale after a WhiteFX, which leaves black behind. Reading AdditiveColor itself has neither problem, provided it is read at the right moment.

That moment is after the running additive tween has been completed. If I read first, a second ColorFX arriving halfway through an earlier one would pick up a color partway between the tint and the flash, and the sprites would settle on that blend for good. Completing first puts the property on the end value of the earlier tween: the tint if that was a ColorFX, black if it was a WhiteFX, or the requested color if it was a SetAdditiveColor. Repeated hits then cannot make the tint drift.

This ordering means completion has to be a step of its own, separate from building the sequence. Today the loop over HOTween.GetTweensById is written out in SetMaterialColor, SetAdditiveColor and WhiteFX. I move it into a small private CompleteTweens that takes the id, and all of them use it. The material id string stays exactly as it is, and the additive id moves into one private property so that the fades and both flashes cannot end up with different strings. That matters because the shared id is what makes a flash and a fade finish each other.

The sequence is built in a private PlayFlash that takes both colors, the three timings, the count and the pause. WhiteFX passes white, black, a count of 1 and a pause of 0. With one pass through the loop it appends the fade, the interval and the second fade in the same order as now, so WhiteFX(0.5f, 0.1f, 1f) still takes 0.1 + 0.5 + 1 = 1.6 seconds and still ends on (0, 0, 0, 0).

For the new method, take the same blue tint and ColorFX(new Color(1f, 0f, 0f, 0f), 0.05f, 0.1f, 0.1f, 3, 0.05f). Each flash lasts 0.1 + 0.05 + 0.1 = 0.25 seconds, and the pause is appended only ahead of the second and third, so the total is 0.75 + 0.1 = 0.85 seconds. Between flashes the sprites rest on (0, 0, 0.4, 0), and they end on it. With no pause after the last flash, the sequence finishes as soon as the tint is back.

The timing parameters keep the order they have in WhiteFX, with the count and the pause after them, so moving a call from one method to the other means adding a color in front. A count below 1 returns before anything is touched. Otherwise the call would cut short a running fade and then play an empty sequence, which is a strange result for a request for no flashes.

Alpha needs a word of warning. Both colors in WhiteFX have zero alpha, while a ready-made value such as Color.red has an alpha of 1. I pass the caller's color through untouched, as SetAdditiveColor does, because silently rewriting one channel would be surprising. The comment on ColorFX tells callers to use zero alpha for a flash like the white one.

There is one limit to record. The material exists only once Start has run, and ColorFX reads AdditiveColor immediately, so calling it in the same frame as adding the component fails on the null material. The comment on the color properties already explains that rule, and I extend it to name ColorFX. WhiteFX gains no such read, because its end color is a constant, so its behavior that early is not affected.

A play mode test should pin down the end colors first: after a tint and a ColorFX, AdditiveColor equals the tint, and after a tint and a WhiteFX it is (0, 0, 0, 0). The most valuable case is a second ColorFX started in the middle of the first, which must still settle on the tint. I would also check that a count of 0 leaves a running SetAdditiveColor fade going, and that a SetMaterialColor fade runs on undisturbed through a flash, since its id is different.

@@ -1,9 +1,10 @@
 /*
  * Gives a sprite hierarchy one shared material whose main and additive colors can be tweened.
  * Start builds the material from a named shader and installs it on the child sprite renderers. The
- * Set methods and WhiteFX then tween MaterialColor or AdditiveColor through HOTween. Each first
- * completes any running tween with the same id, so the new tween starts from that tween's end
- * value.
+ * Set methods, WhiteFX and ColorFX then tween MaterialColor or AdditiveColor through HOTween. Each
+ * first completes any running tween with the same id, so the new tween starts from that tween's
+ * end value. WhiteFX always fades out to black, while ColorFX fades back to the additive color
+ * that was in place before it.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 	public Color MaterialColor
 	{
 		// The material is only created in Start, so reading or writing either color before Start
-		// runs dereferences null.
+		// runs dereferences null. ColorFX reads AdditiveColor as soon as it is called, so it must
+		// not be called before Start either.
 		get { return materialSpriteAdditiveColor.color; }
 		set { materialSpriteAdditiveColor.color = value; }
 	}
@@ -37,6 +39,14 @@
 	{
 		get { return materialSpriteAdditiveColor.GetColor("_AdditiveColor"); }
 		set { materialSpriteAdditiveColor.SetColor("_AdditiveColor", value); }
+	}
+	
+	// SetAdditiveColor, WhiteFX and ColorFX share this id, so a flash and an additive fade each
+	// complete the other's running tween. MaterialColor tweens use a different id and run
+	// independently.
+	private string AdditiveTweenId
+	{
+		get { return "additive_color_" + GetInstanceID(); }
 	}
 	
 	void Start()
@@ -80,12 +90,7 @@
 	public void SetMaterialColor(Color color, float duration)
 	{
 		string id = "material_color" + GetInstanceID();
-		
-		List<IHOTweenComponent> idTweenList = HOTween.GetTweensById(id, false);
-		for (int i = 0; i < idTweenList.Count; ++i)
-		{
-			idTweenList[i].Complete();
-		}
+		CompleteTweens(id);
 		
 		Sequence sequence = new Sequence();
 		// HOTween finds the property by this string, so renaming MaterialColor or AdditiveColor
@@ -97,13 +102,8 @@
 	
 	public void SetAdditiveColor(Color color, float duration)
 	{
-		string id = "additive_color_" + GetInstanceID();
-		
-		List<IHOTweenComponent> idTweenList = HOTween.GetTweensById(id, false);
-		for (int i = 0; i < idTweenList.Count; ++i)
-		{
-			idTweenList[i].Complete();
-		}
+		string id = AdditiveTweenId;
+		CompleteTweens(id);
 		
 		Sequence sequence = new Sequence();
 		sequence.Append(HOTween.To(this, duration, new TweenParms().Prop("AdditiveColor", color)));
@@ -113,24 +113,50 @@
 	
 	public void WhiteFX(float intervalTime = 0f, float fadeInTime = 0.1f, float fadeOutTime = 0.1f)
 	{
-		// This is the same id as SetAdditiveColor, so a flash and an additive fade each complete
-		// the other's running tween. MaterialColor tweens use a different id and run
-		// independently.
-		string id = "additive_color_" + GetInstanceID();
+		CompleteTweens(AdditiveTweenId);
 		
+		// With the defaults, the flash lasts 0.1 + 0 + 0.1 = 0.2 seconds: a fade to white at zero
+		// alpha, a hold, then a fade to black at zero alpha.
+		PlayFlash(new Color(1f, 1f, 1f, 0f), new Color(0f, 0f, 0f, 0f), intervalTime, fadeInTime, fadeOutTime, 1, 0f);
+	}
+	
+	// Flashes in the given color flashCount times, resting for pauseTime between two flashes, and
+	// ends on the additive color that was set before. Give flashColor zero alpha for a flash like
+	// WhiteFX. A flashCount below 1 does nothing and leaves a running tween alone.
+	public void ColorFX(Color flashColor, float intervalTime = 0f, float fadeInTime = 0.1f, float fadeOutTime = 0.1f, int flashCount = 1, float pauseTime = 0f)
+	{
+		if (flashCount < 1)
+			return;
+		
+		// Complete before reading AdditiveColor: in the middle of another flash it holds a blend,
+		// and the sprites would settle on that blend.
+		CompleteTweens(AdditiveTweenId);
+		PlayFlash(flashColor, AdditiveColor, intervalTime, fadeInTime, fadeOutTime, flashCount, pauseTime);
+	}
+	
+	private void CompleteTweens(string id)
+	{
 		List<IHOTweenComponent> idTweenList = HOTween.GetTweensById(id, false);
 		for (int i = 0; i < idTweenList.Count; ++i)
 		{
 			idTweenList[i].Complete();
 		}
-		
+	}
+	
+	private void PlayFlash(Color flashColor, Color restColor, float intervalTime, float fadeInTime, float fadeOutTime, int flashCount, float pauseTime)
+	{
 		Sequence sequence = new Sequence();
-		// With the defaults, the flash lasts 0.1 + 0 + 0.1 = 0.2 seconds: a fade to white at zero
-		// alpha, a hold, then a fade to black at zero alpha.
-		sequence.Append(HOTween.To(this, fadeInTime, new TweenParms().Prop("AdditiveColor", new Color(1f, 1f, 1f, 0f))));
-		sequence.AppendInterval(intervalTime);
-		sequence.Append(HOTween.To(this, fadeOutTime, new TweenParms().Prop("AdditiveColor", new Color(0f, 0f, 0f, 0f))));
-		sequence.id = id;
+		for (int i = 0; i < flashCount; ++i)
+		{
+			// The pause only separates flashes; there is none before the first or after the last.
+			if (i > 0)
+				sequence.AppendInterval(pauseTime);
+			
+			sequence.Append(HOTween.To(this, fadeInTime, new TweenParms().Prop("AdditiveColor", flashColor)));
+			sequence.AppendInterval(intervalTime);
+			sequence.Append(HOTween.To(this, fadeOutTime, new TweenParms().Prop("AdditiveColor", restColor)));
+		}
+		sequence.id = AdditiveTweenId;
 		sequence.Play();
 	}
 }
